The level selection tests cover a single solved level and a group skipped from start to end, each played in one go. Nothing checks progress made over several starts of the game, or a group finished with some levels solved and others skipped. The skip test is also loose: it looks at two of the first five unlocks, never checks that bonus levels are still locked just before the last level, and does not read the finished group back. Cover these cases, so that lost or mixed-up progress in a save fails a test. Existing checks must hold.

The skip test plays through a group and afterwards looks at `_unlocks[0]` and `_unlocks[4]`. Those are the ends of the sequence, and the three entries between them are never compared with anything. If skipping 02 reported the unlock of 03 with the previous level marked as solved, `_unlocks[2]` would be `("03", true)` and both present assertions would still pass. Comparing the first five entries as one sequence closes that hole and says the same thing more directly.

The bonus levels have a similar gap. The loop asserts that `group.BonusLevels[0]` is locked before each skip it makes, but after the loop ends the test only checks that the current level is 05 and then skips it. A bonus level that opens one level too early, on completing 04, is therefore not caught: the last locked check happens before that skip, and the later check expects the bonus levels to be available anyway. The moment that matters is exactly when 05 is the one level left, so I want the locked check there, over all bonus levels.

The reload at the end of that test looks only at the next group: its first level is available and its second is locked. The finished group itself is not examined after the reload, although the in-memory assertions just above do examine it. A save that opened the next group but dropped the completed states or the bonus levels would pass. Repeating those two checks on `reloaded.LevelGroups[0]` makes the in-memory picture and the saved picture agree.

The larger gap is play that spans more than one start. A player solves a level, quits, comes back and skips the next one. The second start begins from a file rather than from a fresh group, and when it saves it has to write back what it read as well as what it changed. A writer that only records the levels completed in the current run would look right in a single run and lose progress in the second. That deserves its own case.

Mixing solved and skipped levels is the other half. `LevelState.Solved` and `LevelState.Complete` are distinct, and a skipped level ends as `Complete`. A group finished with both kinds should open its bonus levels just as a fully skipped one does, and every level should keep its own kind after a reload. A completion rule that counted only `Complete` levels would pass the all-skip test and leave a mixed group closed forever.

To express several starts I want a small helper, `PlaySession`, which takes the loader and a list of booleans, one per level to complete. It loads the menu content, builds a `LevelGroupCollection` on the loader, loads it, builds the menu, completes the levels in turn and then disposes the menu and the collection. The only thing carried from one call to the next, apart from the recorded unlocks, is the loader, which is the point: whatever the second session knows of the first it must have read from the save.

The helper subscribes `OnUnlocking` before the completions and unsubscribes in a `finally`, as the file's header comment already promises for the handler. The menu and the collection are disposed in the same `finally`, so no session leaves its menu behind for the next. The content loader is held by a `using` declaration in the helper, so it outlives the menu and goes away last. Each session loads its own menu content instead of borrowing another's, which avoids guessing whether a disposed menu leaves shared visuals usable.

I considered routing the skip test through the same helper to save its own subscribe and unsubscribe code. It does not fit: that test inspects the live `group` and `levels.CurrentLevel` between completions, and a helper that owns and disposes both cannot offer that without callbacks. Keeping it as it is and using sessions only where the save is the subject is simpler. I also considered playing several levels on one collection and reloading once, but that never exercises a second load followed by a second save.

For the first new case, one session gets `true` and the next gets `false`. The recorded unlocks should be `("01", true)` and then `("02", false)`. If the second session started over from level 00, its unlock would be `("01", false)`, so the sequence alone already exposes a save that is ignored. A final load should then show 00 as `Solved`, 01 as `Complete`, 02 as `Available`, 03 as `Locked`, and 02 as the current level.

For the second case, the sessions get `true, false, true` and `false, true, false`. The first five unlocks should read 01 solved, 02 skipped, 03 solved, 04 skipped, 05 solved, where the flag describes the level before. After the reload, levels at even indexes are `Solved` and those at odd indexes are `Complete`. All bonus levels are `Available`, and so is the first level of the next group.

I compare only the first five unlocks when a group has been finished. Completing 05 opens the bonus levels and the next group, and I do not know from these tests in which order, or even whether, each of those raises an event. Pinning that would invent a rule the tests have no basis for. `GetRange(0, 5)` throws if fewer than five were recorded, so a missing unlock still fails the test. In the two-start case nothing of the kind happens, so there I compare the whole list.

Some of this rests on behaviour I infer. Reading `Complete` and the open bonus levels back from the save probably works, since the next group already reads back as open after an all-skip run, but it still has to be checked by running the tests. The menu's second constructor argument is `false` in the helper; the existing multi-level test passes the same value, so I follow it rather than the single-level test's `true`.

The comment about the last level completing the group currently sits above the check that 05 is the current level, which is not what it describes. Since I am placing the locked check right there, I fold that remark into the one about the sixth skip. The header comment also gets a sentence on what a session is, so a reader knows why some tests hold a menu themselves and others do not. Only the tests change; the game's behaviour and its save format stay as they are.

@@ -4,7 +4,8 @@
  * the shared EventAggregator raises and check the levels' states in memory. A second
  * LevelGroupCollection then loads from the same loader, whose Files hold the save as text, to show
  * what the next start reads back. The handler is unsubscribed in a finally block so it does not
- * stay on the shared aggregator when completion throws.
+ * stay on the shared aggregator when completion throws. PlaySession plays one whole start of the
+ * game on the loader's save, for the tests whose progress spans several starts.
  */
 using System.Collections.Generic;
 using GalraLin.Events;
@@ -42,6 +43,33 @@
             return contentLoader;
         }
 
+        /// <summary>
+        /// Plays one start of the game on the loader's save. Each entry completes the current level,
+        /// as solved when it is true and as skipped when it is false.
+        /// </summary>
+        private void PlaySession(TestXMLLoader loader, params bool[] completions)
+        {
+            using var contentLoader = LoadMenuContent(loader);
+            var levels = new LevelGroupCollection(loader);
+            levels.Load();
+            var menu = new LevelSelectionMenu(levels, false);
+            EventAggregator.Subscribe<LevelUnlockingEventArgs>(OnUnlocking);
+            try
+            {
+                foreach (bool solved in completions)
+                {
+                    menu.CompleteCurrentLevel(solved);
+                }
+            }
+            finally
+            {
+                EventAggregator.Unsubscribe<LevelUnlockingEventArgs>(OnUnlocking);
+                // Only the save in the loader is left for the next session.
+                menu.Dispose();
+                levels.Dispose();
+            }
+        }
+
         [Fact]
         public void SolvingTheCurrentLevelUnlocksTheNextAndSavesIt()
         {
@@ -85,6 +113,57 @@
         }
 
         [Fact]
+        public void ProgressContinuesFromTheSaveAcrossStarts()
+        {
+            var loader = LevelTests.GroupZeroLoader(true);
+            // The first start solves 00, and the second goes on from the save and skips 01.
+            PlaySession(loader, true);
+            PlaySession(loader, false);
+
+            Assert.Equal(new[] { ("01", true), ("02", false) }, _unlocks);
+
+            var reloaded = new LevelGroupCollection(loader);
+            reloaded.Load();
+            var group = reloaded.LevelGroups[0];
+            // The second save keeps what the first one wrote, and the skip is not read as solved.
+            Assert.Equal(LevelState.Solved, group.Levels[0].LevelState);
+            Assert.Equal(LevelState.Complete, group.Levels[1].LevelState);
+            Assert.Equal(LevelState.Available, group.Levels[2].LevelState);
+            Assert.Equal(LevelState.Locked, group.Levels[3].LevelState);
+            Assert.Equal("02", reloaded.CurrentLevel.GetLevelName());
+
+            reloaded.Dispose();
+        }
+
+        [Fact]
+        public void FinishingAGroupWithSolvedAndSkippedLevelsKeepsEachState()
+        {
+            var loader = LevelTests.GroupZeroLoader(true);
+            // The two starts solve 00, 02 and 04 and skip 01, 03 and 05.
+            PlaySession(loader, true, false, true);
+            PlaySession(loader, false, true, false);
+
+            // What the last level unlocks comes after these five.
+            Assert.Equal(
+                new[] { ("01", true), ("02", false), ("03", true), ("04", false), ("05", true) },
+                _unlocks.GetRange(0, 5));
+
+            var reloaded = new LevelGroupCollection(loader);
+            reloaded.Load();
+            var group = reloaded.LevelGroups[0];
+            for (int i = 0; i < 6; i++)
+            {
+                var expected = i % 2 == 0 ? LevelState.Solved : LevelState.Complete;
+                Assert.Equal(expected, group.Levels[i].LevelState);
+            }
+            // Solved and skipped levels count alike towards finishing the group.
+            Assert.All(group.BonusLevels, l => Assert.Equal(LevelState.Available, l.LevelState));
+            Assert.Equal(LevelState.Available, reloaded.LevelGroups[1].Levels[0].LevelState);
+
+            reloaded.Dispose();
+        }
+
+        [Fact]
         public void SkippingThroughAGroupCompletesItsLevelsAndUnlocksItsBonusLevels()
         {
             var loader = LevelTests.GroupZeroLoader(true);
@@ -103,9 +182,10 @@
                     Assert.Equal(LevelState.Locked, group.BonusLevels[0].LevelState);
                     menu.CompleteCurrentLevel(false);
                 }
-                // Skipping the group's last level completes the group.
+                // With only 05 left, the bonus levels are all still locked.
                 Assert.Equal("05", levels.CurrentLevel.GetLevelName());
-                // The sixth skip, of 05, is the group's last level.
+                Assert.All(group.BonusLevels, l => Assert.Equal(LevelState.Locked, l.LevelState));
+                // The sixth skip, of 05, the group's last level, completes the group.
                 menu.CompleteCurrentLevel(false);
             }
             finally
@@ -113,10 +193,11 @@
                 EventAggregator.Unsubscribe<LevelUnlockingEventArgs>(OnUnlocking);
             }
 
-            // A skip reports false for the previous level, so the first unlock is ("01", false)
-            // and the fifth is ("05", false).
-            Assert.Equal(("01", false), _unlocks[0]);
-            Assert.Equal(("05", false), _unlocks[4]);
+            // A skip reports false for the previous level, so the first five unlocks run from
+            // ("01", false) to ("05", false).
+            Assert.Equal(
+                new[] { ("01", false), ("02", false), ("03", false), ("04", false), ("05", false) },
+                _unlocks.GetRange(0, 5));
             Assert.All(group.Levels, l => Assert.Equal(LevelState.Complete, l.LevelState));
             // All three bonus levels open together once every level of the group is complete.
             Assert.All(group.BonusLevels, l => Assert.Equal(LevelState.Available, l.LevelState));
@@ -127,6 +208,9 @@
             Assert.Equal(LevelState.Available, reloaded.LevelGroups[1].Levels[0].LevelState);
             // The new group opens one level at a time: 10 is available and 11 is still locked.
             Assert.Equal(LevelState.Locked, reloaded.LevelGroups[1].Levels[1].LevelState);
+            // The finished group keeps its completed levels and its open bonus levels.
+            Assert.All(reloaded.LevelGroups[0].Levels, l => Assert.Equal(LevelState.Complete, l.LevelState));
+            Assert.All(reloaded.LevelGroups[0].BonusLevels, l => Assert.Equal(LevelState.Available, l.LevelState));
 
             menu.Dispose();
             levels.Dispose();
